Printing a message to PDF gives no sign that the document fails schema validation. Saving the same document lists the errors and asks whether to go on, but a print goes straight to the target file, so a faulty printout can be handed over unnoticed.

Printing, including the emergency printout, should warn about errors in the same way and ask, in wording that speaks of printing, whether to continue. Declining must leave no file and open no file prompt. A page whose documents are routinely printed unfinished needs a way to opt out. Saving must behave exactly as it does now.

The two paths treat the same document differently. The save path calls Validate on SelectedViewModel, and when IsSuccess is false it shows a warning and stops if the user declines. The print path only checks that SelectedViewModel is not null and then goes directly to FileHelper.SaveFile with the pdf type. The header comment even says so: printing does no check. Someone who prints before saving therefore learns nothing about errors that the program is already able to find.

The need is a question, not a ban. Saving already sets the policy for this page: a document with errors may still be written if the user agrees. Printing should follow the same policy, because a draft printout can be perfectly useful, for instance to proofread on paper. So I want the same result handling and the same freedom to continue, with only the question changed to speak of printing.

The simplest route would be to copy the validation block into the print method. I do not like that, because the block holds a small decision that is easy to get out of step: a blank ErrorMessage leads to the overload that takes validation.Errors, while a filled one is appended to the question after a new line. Two copies of that would drift. I move it into one private method, ConfirmValidation, which takes the question and returns whether the operation may go on. Saving and printing then differ only in the text they pass.

I also consider putting the check inside the callback given to FileHelper.SaveFile, next to SavePdfDocument. That is the wrong moment. By then a file name has already been chosen, and the callback would have to return some result for a declined print, which could well be presented as a failure. Asking before SaveFile matches the save path and means that a refusal ends the command with no target requested and IsSaving never set.

Take a document whose validation gives IsSuccess false, an empty ErrorMessage and two entries in Errors. Today saving shows "Dokument zawiera błędy. Czy mimo to chcesz go zapisać?" together with the two errors, while printing shows no warning and proceeds to SaveFile. Afterwards saving does precisely the same, and printing first shows "Dokument zawiera błędy. Czy mimo to chcesz go wydrukować?" with the same two errors. If the answer is no, printing returns there; if it is yes, it goes on to SaveFile as before.

Now take a result with IsSuccess false and ErrorMessage "Root element is missing.". Saving today passes the single-string overload the question, a line break and that sentence. ConfirmValidation builds the same string from its parameter, so the save text is unchanged to the character. Printing gets the print question followed by the same sentence. With IsSuccess true, the method returns true at once, no warning appears, and both commands carry on as they do now.

The emergency printout deserves a thought of its own. The print method hands isEmergency on to SavePdfDocument, so both kinds of printout share one path. I could exempt the emergency kind, but an error in the data is just as much an error on that sheet, and the user can still answer yes and get it. Checking both is the less surprising rule, and it needs no extra condition on isEmergency.

Some pages may have documents that are normally printed half filled, and there the question would become noise that people click through. The class already has a pattern for such differences: IsEmergencyModeAvailable is a protected virtual property that a derived page overrides. I add IsPrintValidationEnabled beside it in the same form. Its default is true, since the gap exists on every page that prints through this code, and an opt-in would leave it open until each page was touched. Overriding it to false gives the present print behaviour back. It has no influence on saving.

One condition carries over from the existing code. ConfirmValidation uses SelectedViewModel without a null check, which is safe because the guard in the print method runs before the call and the save method is likewise expected to have returned early. I keep the method private so that nothing outside can call it without that guard. Validate now also runs on every print unless the page turns the check off. That it has no side effects that matter to the PDF is probably so, since saving already calls it just before writing, but it is worth a look in the concrete forms.

The comments need to follow. The statement in the header that printing does no check becomes false, so I reword it and mention that a derived page can turn the check off. The class summary gains a sentence on the question asked before writing. The explanation of the two ShowWarning overloads moves along with the code it describes.

Tests should pin the print path first: with a failing validation and a declined warning, SavePdfDocument is not called and IsSaving stays false; with an accepted warning it is called once with the isEmergency value passed through. A valid document should print without any question, and a page that overrides IsPrintValidationEnabled to false should print a faulty one without asking. For saving, both forms of the warning should keep their exact text. MessageBoxHelper and FileHelper are called statically here, so such tests probably need some way to stand in for them, or else a manual pass through these cases.

@@ -2,7 +2,8 @@
  * Adds save and print commands to a message page. Each command works on the form in
  * SelectedViewModel and asks FileHelper for a target file. It then runs the form's XML or PDF call
  * inside a callback that sets IsSaving before the call and clears it after. Saving first checks
- * the document against the schema and lets the user go on despite errors; printing does no check.
+ * the document against the schema and lets the user go on despite errors. Printing does the same
+ * with its own question, unless a derived page turns that check off.
  */
 using Generator.Common.Utils;
 using Logic.Results.ValidationResults;
@@ -14,6 +15,7 @@
 {
     /// <summary>
     /// Ekran edycji komunikatu: zapis do XML, wydruk do PDF (także awaryjny, gdzie jest dostępny) i powrót.
+    /// Gdy dokument zawiera błędy, przed zapisem i wydrukiem użytkownik jest pytany, czy kontynuować.
     /// </summary>
     public abstract class EditPageViewModel<TDoc, TXsd, THeader> : PageViewModel<TDoc, TXsd, THeader>
         where TDoc : struct, Enum
@@ -52,6 +54,12 @@
         /// </summary>
         protected virtual bool IsEmergencyModeAvailable => false;
 
+        /// <summary>
+        /// Czy przed wydrukiem (także awaryjnym) sprawdzać dokument i przy błędach pytać o zgodę.
+        /// Nie wpływa na zapis, który zawsze sprawdza dokument.
+        /// </summary>
+        protected virtual bool IsPrintValidationEnabled => true;
+
         private async Task SaveEvent(object obj)
         {
             // SelectedViewModel is set later by SetPageAsync, which is queued on the dispatcher,
@@ -59,19 +67,8 @@
             if (SelectedViewModel == null)
                 return;
 
-            SyntacticValidationResult validation = SelectedViewModel.Validate();
-            if (!validation.IsSuccess)
-            {
-                string message = "Dokument zawiera błędy. Czy mimo to chcesz go zapisać?";
-                // A blank ErrorMessage picks the overload that lists validation.Errors; otherwise
-                // the error text, such as a caught exception message, follows the question on a
-                // new line.
-                bool save = string.IsNullOrWhiteSpace(validation.ErrorMessage)
-                    ? await MessageBoxHelper.ShowWarning(message, validation.Errors)
-                    : await MessageBoxHelper.ShowWarning($"{message}{Environment.NewLine}{validation.ErrorMessage}");
-                if (!save)
-                    return;
-            }
+            if (!await ConfirmValidation("Dokument zawiera błędy. Czy mimo to chcesz go zapisać?"))
+                return;
 
             await FileHelper.SaveFile(MessageType, FileType.xml.ToString(), async fileName =>
             {
@@ -84,9 +81,34 @@
             });
         }
 
+        /// <summary>
+        /// Sprawdza dokument i przy błędach pyta użytkownika, czy mimo to kontynuować.
+        /// </summary>
+        /// <param name="question">Pytanie pokazywane razem z błędami.</param>
+        /// <returns>True, gdy dokument jest poprawny albo użytkownik zgodził się kontynuować.</returns>
+        private async Task<bool> ConfirmValidation(string question)
+        {
+            // Callers check SelectedViewModel for null first.
+            SyntacticValidationResult validation = SelectedViewModel.Validate();
+            if (validation.IsSuccess)
+                return true;
+
+            // A blank ErrorMessage picks the overload that lists validation.Errors; otherwise
+            // the error text, such as a caught exception message, follows the question on a
+            // new line.
+            return string.IsNullOrWhiteSpace(validation.ErrorMessage)
+                ? await MessageBoxHelper.ShowWarning(question, validation.Errors)
+                : await MessageBoxHelper.ShowWarning($"{question}{Environment.NewLine}{validation.ErrorMessage}");
+        }
+
         private async Task PrintEvent(bool isEmergency)
         {
             if (SelectedViewModel == null)
+                return;
+
+            // Asked before SaveFile, so that a declined print never gets as far as a target file.
+            if (IsPrintValidationEnabled
+                && !await ConfirmValidation("Dokument zawiera błędy. Czy mimo to chcesz go wydrukować?"))
                 return;
 
             await FileHelper.SaveFile(MessageType, FileType.pdf.ToString(), async fileName =>
